The fake meter line in the readout tests sends one copy of `Reply` for every successful read of the pseudo-terminal, not for every request. A pseudo-terminal read can return half a request frame or two requests joined together. In the first case the test meter sends two replies, and the extra copy is left waiting for the next request. In the second case it sends one reply where two are expected. Either way the decoding test can fail, or pass for the wrong reason. The fake meter should answer each complete request frame exactly once, however the bytes happen to be split across reads.

`MeterLine` runs a background thread that reads up to 64 bytes from the device side of the socat pair. Whenever `Read` returns a positive count, it writes the whole `Reply` and flushes. So the number of replies follows the number of reads, not the number of requests the bus sends.

A pseudo-terminal in raw mode gives no framing. One write of a five-byte short frame can come back as two reads. Two writes in quick succession can come back as one read.

Take REQ_UD2 to address 7, which is 10 5B 07 62 16, and suppose it arrives as 10 5B and then 07 62 16. Today that produces two full frames on the line. The first answers the request. The second stays in the receive buffer and is probably taken as the answer to whatever the test asks next.

In `DecodingOfHeaderAndRecords` that matters directly. The checksum case sets `line.Reply` to the broken frame and expects `ReqUd2` to fail. A leftover copy of the good frame could make it succeed. Garbage mixed with the broken frame could make it fail for an unrelated reason.

The opposite case also happens. Suppose the bus sends something like 10 40 07 47 16 directly before 10 5B 07 62 16, and both land in one ten-byte read. Today that gets one reply where the library probably waits for two.

The cure is to stop tying replies to reads and tie them to frames. The thread keeps a pending byte list. It appends every byte it reads. Then it repeatedly asks how long the complete request at the front of the list is. While that length is positive, it removes those bytes and writes one `Reply`. The mbus requests a master sends have only two shapes. A short frame starts with 10 and is always 5 bytes. A long or control frame starts with 68 and is L + 6 bytes, where L is its second byte. The same layout appears in `Frame`, which gives 26 bytes for a 20-byte body. That is enough to know when a frame is complete without parsing it.

I considered a simpler option: sleep briefly after a read and then drain whatever is there. It only makes the splitting less likely, makes the tests slower, and still merges back-to-back requests. Another option is to require exactly five bytes per read. That breaks as soon as the library sends a long frame.

Edge cases. Bytes in front of a start byte, such as wake-up bytes, cannot begin a request, so they are dropped before the length is taken. A lone 68 with no length byte yet counts as incomplete and returns 0. A short frame with fewer than five bytes, or a long frame shorter than L + 6, also returns 0, and the thread simply reads again. Several complete frames in one read are answered in order, one reply each, by the inner loop. I do not check the stop byte or checksum of requests. The fake meter is meant to answer, not to validate, and the library's own tests cover what it sends.

The stop conditions of the thread stay as they are. The loop ends when `Read` returns 0, and an `IOException` after socat is killed is still swallowed. `Reply` is still read at the moment of answering, so setting `line.Reply` between requests behaves as before.

The new list type needs `System.Collections.Generic`, so that import joins the using block. Two comments now say something false: the file header says the line answers "whatever arrives", and the class summary says it answers every request. Both should say that each complete request frame gets exactly one copy of `Reply`. The comment inside the loop also has to describe the collecting rather than "every read that returns bytes".

For the examples above, the new lines behave as follows. With the split REQ_UD2, the pending list holds 10 5B after the first read. The wanted length is 5 and only 2 bytes are there, so nothing is sent. After the second read it holds 5 bytes, so one reply goes out and the list is empty again. With the joined ten bytes, the inner loop finds 5 twice and sends two replies. The Form1 tests and the assertions in the decoding test stay as they are; they now rest on a line that answers deterministically.

@@ -1,12 +1,14 @@
 /*
  * Checks readouts through Form1 and the frame decoding of LorusAX. For the decoding test,
  * MeterLine uses socat to pair a pseudo-terminal linked as COM9 with one linked as COM9.dev, and
- * it answers whatever arrives on COM9 with the bytes in Reply. Frame builds those replies as long
+ * it answers every complete request frame that arrives on COM9 with the bytes in Reply, once per
+ * frame however the bytes are split over reads. Frame builds those replies as long
  * frames with a correct or deliberately shifted checksum. The Form1 tests assert only on what the
  * form shows and saves: the text, the status label, the RTF files, the device list and the primary
  * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -85,7 +87,10 @@
             Ui.Close(form);
         }
 
-        /// <summary>Answers every request on its own line COM9 with the bytes set in Reply.</summary>
+        /// <summary>
+        /// Answers every complete request frame on its own line COM9 with exactly one copy of the
+        /// bytes set in Reply.
+        /// </summary>
         private sealed class MeterLine : IDisposable
         {
             private readonly Process _socat;
@@ -109,21 +114,52 @@
                 new Thread(() =>
                 {
                     var request = new byte[64];
+                    var pending = new List<byte>();
                     try
                     {
-                        // Every read that returns bytes gets one full Reply. The loop ends when
-                        // Read returns 0 or throws an IOException, which happens once socat is
-                        // killed.
-                        while (device.Read(request, 0, request.Length) > 0)
+                        // A request can arrive split over several reads, or several requests in
+                        // one read, so the bytes are collected and every complete request frame
+                        // gets one full Reply. The loop ends when Read returns 0 or throws an
+                        // IOException, which happens once socat is killed.
+                        int count;
+                        while ((count = device.Read(request, 0, request.Length)) > 0)
                         {
-                            device.Write(Reply, 0, Reply.Length);
-                            device.Flush();
+                            for (int i = 0; i < count; i++)
+                            {
+                                pending.Add(request[i]);
+                            }
+                            int length;
+                            while ((length = RequestLength(pending)) > 0)
+                            {
+                                pending.RemoveRange(0, length);
+                                device.Write(Reply, 0, Reply.Length);
+                                device.Flush();
+                            }
                         }
                     }
                     catch (IOException)
                     {
                     }
                 }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// Returns the length of the complete request frame at the front of pending, or 0 while
+            /// it is still incomplete. Bytes before a start byte are dropped. A short frame
+            /// 10 C A CS 16 has 5 bytes, a long frame 68 L L 68 ... CS 16 has L + 6.
+            /// </summary>
+            private static int RequestLength(List<byte> pending)
+            {
+                while (pending.Count > 0 && pending[0] != 0x10 && pending[0] != 0x68)
+                {
+                    pending.RemoveAt(0);
+                }
+                if (pending.Count == 0 || (pending[0] == 0x68 && pending.Count < 2))
+                {
+                    return 0;
+                }
+                int length = pending[0] == 0x10 ? 5 : pending[1] + 6;
+                return pending.Count >= length ? length : 0;
             }
 
             /// <summary>
